The LANGUAGE installer parameter only works when it holds exactly one culture name. An installer that passes a numeric locale identifier such as 1030, or several languages in order of preference, does not get the language it asked for. A blank value is worse: it silently switches the model to the invariant culture.

Persisting should accept culture names and decimal locale identifiers, alone or in a list separated by semicolons or commas, and use the first one that works. Unusable entries should still give the existing warning, and blank ones should be ignored. Single culture names must keep working as today.

SetApplicationLanguage reads the LANGUAGE parameter and hands the raw string straight to the CultureInfo constructor that takes a name. Everything the installer may say about language therefore has to be one culture name, spelled as that constructor wants it. If the constructor throws CultureNotFoundException, a warning goes to the log and Persist goes on to write the configuration with whatever culture the model already has. That tolerance is right and I want to keep it, but the range of input it accepts is too narrow for an installer parameter.

The first gap is the numeric form. Windows installers commonly express languages as decimal locale identifiers, so 1030 for Danish or 1033 for US English is a natural thing to find in a parameter called LANGUAGE. CultureInfo has a separate constructor for such identifiers, but the string constructor treats "1030" as a name. There is no culture with that name, so the call most likely ends in the catch block and the requested language is lost, although the platform could have resolved it.

The second gap is that there is no way to state a fallback. If the one requested culture is unknown on the machine, nothing else is tried. A value like "da-DK;en-US" does not help today, because the whole text is looked up as a single name.

The third gap is quieter. An empty string is a valid argument to the name constructor and means the invariant culture. So when LANGUAGE is present but empty, the present code sets the invariant culture on the model with no warning. Somebody who leaves the parameter blank almost certainly means "no preference", not "invariant". A null value, should the parameter collection ever hold one, is worse still: the constructor throws ArgumentNullException, which the catch does not cover, so Persist fails before the configuration is written.

I solve all three by treating the parameter as an ordered list of entries. One helper reads the parameter, splits it on semicolon and comma, trims each piece and drops the empty ones. SetApplicationLanguage walks the entries, applies the first that works and stops. A second helper turns one entry into a culture and picks between the two constructors. A missing parameter, a null and a blank one all become an empty sequence, so the loop simply does nothing and the model keeps its culture.

Another way would be to leave the method alone and only add a numeric attempt inside the catch block. That would be smaller, but it uses an exception as the normal path for a legitimate value, and it does nothing for lists or blanks. I also considered building the culture first and applying it outside the try. I prefer to keep the call to SetApplicationUICulture inside the try, as it is now, so that a CultureNotFoundException raised from there is still handled in the same place.

To recognise an identifier I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so a signed value such as "-5" is not parsed and goes to the name lookup instead. This matters because the integer constructor throws ArgumentOutOfRangeException for negative numbers, which the catch would not handle. A digit string too large for an int also fails to parse and is tried as a name. An identifier that parses but has no culture, such as 0, raises CultureNotFoundException and therefore gets the ordinary warning.

Take "1030" as an example. Under the present lines the constructor receives the text "1030" as a culture name, which probably fails, and the log says "Ignoring invalid application UI culture: 1030". Under the new lines the text parses to the integer 1030, the integer constructor returns da-DK, and that culture is set on the model without a warning.

Take "no such culture; en-US" as a second example. Today the complete text is one invalid name, so one warning is written and no culture is applied. Afterwards the first entry is "no such culture", which gives the warning with just that text, and the second is "en-US" after trimming, which is applied. With an empty value, the present lines set the invariant culture, while the new ones leave the model untouched.

A single name such as "en-US" gives the same constructor call with the same argument as before, and a single invalid name gives the same warning text, since the message now carries the entry and the entry is the whole value. No culture name contains a semicolon or a comma, so splitting on them cannot break a value that works today. The one deliberate difference for input that succeeds now is the blank value. An installer that truly wants the invariant culture can still ask for it with its identifier, 127.

No public or protected signature changes. ServerConfigurationDataModelProvider creates the container and calls Load on it when the model repository does not have one yet, and both of those calls compile as they do now. The comments do need attention: the description at the top of the file calls the parameter the model's UI culture outright, and the remark in the catch block speaks only of a culture name and of Persist going on, not of the next entry being tried. The note in Persist should also say what happens when nothing usable is given. System.Linq has to be imported for the splitting helper.

Tests should pin the culture that reaches the model after Persist for a plain name, for "1030", for a list whose first entry is invalid, and for a list whose first entry is valid, where the second must not win. They should also check that an empty value, a value of only separators and spaces, and a missing parameter leave the culture alone. For the invalid entry I would choose text that cannot be a culture name, such as one with spaces, because newer Windows versions may accept well-formed but unknown names. InstallerManager.Instance is a static access point, so the tests probably have to set its parameters up and restore them afterwards.

@@ -2,13 +2,15 @@
  * Holds a ServerConfiguratorDataModel as installer model content and connects it to a
  * configuration provider that reads and writes certificate settings. The constructor creates the
  * model at once. The provider is built lazily, on first use by Persist, Load, SerializeModel or
- * DeserializeModel. Persist first applies the LANGUAGE installer parameter as the model's UI
- * culture and then writes the certificate configuration. SerializeModel and DeserializeModel move
- * the whole model through XML instead.
+ * DeserializeModel. Persist first applies the first usable entry of the LANGUAGE installer
+ * parameter as the model's UI culture and then writes the certificate configuration. The parameter
+ * holds one or more culture names or decimal locale identifiers, separated by semicolons or commas.
+ * SerializeModel and DeserializeModel move the whole model through XML instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using VideoOS.Common.EnvironmentServices;
 using VideoOS.Installer.Interfaces.ModelContainer;
@@ -22,6 +24,14 @@
 {
     public class CertificateModelContainer : ModelContainerCustomSerialized<ServerConfiguratorDataModel>
     {
+        private const string LanguageParameterName = "LANGUAGE";
+
+        /// <summary>
+        /// Characters between the entries of the LANGUAGE parameter. Neither of them can be part of
+        /// a culture name or a locale identifier.
+        /// </summary>
+        private static readonly char[] LanguageSeparators = {';', ','};
+
         /// <summary>
         /// Built on first access to ConfigurationProvider, so creating the container does not
         /// construct the provider or its file, directory and resource services.
@@ -59,7 +69,8 @@
         protected override void Persist()
         {
             // Runs before persisting so the culture set on the model is in place when the
-            // configuration is written.
+            // configuration is written. Without a usable language the model keeps the culture it
+            // already has.
             SetApplicationLanguage();
 
             ConfigurationProvider.PersistCertificateConfiguration(Content);
@@ -89,24 +100,62 @@
             ConfigurationProvider.LoadCertificateConfiguration(Content);
         }
 
+        /// <summary>
+        /// Tries the requested languages in order of preference and stops at the first one that can
+        /// be applied to the model.
+        /// </summary>
         private void SetApplicationLanguage()
         {
-            string applicationLanguage;
-            if (InstallerManager.Instance.Parameters.TryGetValue("LANGUAGE", out applicationLanguage))
+            foreach (string language in GetRequestedLanguages())
             {
                 try
                 {
-                    Content.SetApplicationUICulture(new CultureInfo(applicationLanguage));
+                    Content.SetApplicationUICulture(CreateCulture(language));
+                    return;
                 }
                 catch (CultureNotFoundException)
                 {
-                    // An unknown culture name is only logged as a warning; Persist still goes on
-                    // to write the configuration.
+                    // An unknown culture is only logged as a warning; the next entry is tried, and
+                    // Persist still goes on to write the configuration if none is left.
                     LogManager.Write(
-                        FormattableString.Invariant($"Ignoring invalid application UI culture: {applicationLanguage}"),
+                        FormattableString.Invariant($"Ignoring invalid application UI culture: {language}"),
                         System.Diagnostics.TraceEventType.Warning);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed entries of the LANGUAGE parameter in the order given. Blank entries
+        /// are left out, because an empty culture name would select the invariant culture.
+        /// </summary>
+        private static IEnumerable<string> GetRequestedLanguages()
+        {
+            string languageParameter;
+            if (!InstallerManager.Instance.Parameters.TryGetValue(LanguageParameterName, out languageParameter) ||
+                languageParameter == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return languageParameter
+                .Split(LanguageSeparators)
+                .Select(language => language.Trim())
+                .Where(language => language.Length > 0);
+        }
+
+        /// <summary>
+        /// Creates the culture for a single entry. An entry of digits only is taken as a decimal
+        /// locale identifier, anything else as a culture name.
+        /// </summary>
+        private static CultureInfo CreateCulture(string language)
+        {
+            int localeIdentifier;
+            if (int.TryParse(language, NumberStyles.None, CultureInfo.InvariantCulture, out localeIdentifier))
+            {
+                return new CultureInfo(localeIdentifier);
+            }
+
+            return new CultureInfo(language);
+        }
     }
 }
